When the primary-key dashboard panel is built for all databases together, its "Create manually" and "Suggestions" links lead nowhere. Both send an empty node code, because only the Database and DataStore classes are recognised. From that panel a user can see which sources lack primary keys but cannot move on to fix them.

Make both links open the same nodes for the all-databases panel as they do for the other two, still narrowed to the clicked row. The two links should follow one navigation rule so they cannot drift apart. Other classes keep today's result.

The panel has two hyperlink columns, and each has its own OpenLink handler. Each handler turns domainClass into a navigation node through a switch with two useful arms, Database and DataStore, and a fallback that gives None. The handler then reads the focused row and passes the node, an object type string and a database id to OpenNodeParametrizedAsync. Nothing checks for None before the call, so a panel of an unrecognised class still goes through the motions and asks for a node that stands for nothing.

This matters because the node for tables without primary keys builds this panel with DatabaseClass.All and then calls SetupForPrimaryKeys with its rows. All is not one of the two recognised arms, so it lands in the fallback in both handlers. The panel most directly about missing keys is therefore the one whose links cannot reach the place where keys are set. The click is also marked handled and exceptions are swallowed, so the user probably sees nothing happen at all.

Take a panel built with All and a focused row whose ObjectType is Database and whose DatabaseId is 7. Today the main link sends None with an empty string and 7, and the suggestions link sends exactly the same. With the new mapping the main link sends PKSetForTables with an empty string and 7, while the suggestions link sends PKSuggestions with that same pair. The row part was right all along; only the node was wrong.

For contrast, a panel built with DataStore and a focused row with id 12, of a type other than Repository or Database, sends PKSetForTables or PKSuggestions today, together with the row's TypeToString text and 12. It must send the same afterwards. Database behaves like DataStore in both switches, and that stays so. Any class outside these three still yields None, which still goes to the controller, because I have no grounds for deciding where such a panel should lead.

The smallest fix would be one more arm in each switch. I don't want to stop there, because the two handlers are the same code except for the node they target. The list of classes that lead somewhere is written twice, and so is the rule that turns a row into a type string. A missing class has to be noticed and corrected in both places, and forgetting one would leave a panel where one link works and its neighbour does not. I would rather have one statement of which classes count and one path from a click to the controller.

The class never changes after construction, since domainClass is readonly and set only in the constructor. So the choice of node can be made there, once per link, and kept in two readonly fields in place of the class itself. GetNodeCode takes the class and the node that link wants, and returns that node for Database, DataStore and All, or None otherwise. The handlers then hold no knowledge of classes, and the constructor shows at a glance which link goes where.

I considered choosing the node from the focused row instead, since an all-databases panel may well mix kinds of source. That buys nothing here: Database and DataStore already map to the same node for each link, so there is no distinction for the row to settle. The row's job is to supply the database id and the object type, and it already does. I also considered having the caller pass a different class, but All honestly describes what that panel covers, and the gap lies in how this panel interprets it.

The shared navigation method needs care over the event arguments. The present code sets e.Handled before awaiting, because the editor reads the flag as soon as the async handler first yields. Moving the await into a Task-returning method does not alter that, as an async method runs synchronously up to its first incomplete await. So the flag is still set on the way in, provided the assignment stays ahead of the controller call. The second assignment after the await comes too late to matter once the call has really yielded, and I can drop it for the navigating case.

The case with no usable row has to keep its own assignment. When GetFocusedRow returns null or a row of another type, today's code skips navigation and still marks the click handled, which keeps the editor's own link handling from running. The shared method does that explicitly and returns early. I keep the flag after the row has been read and its type text worked out, rather than setting it at the very top, so that a failure while reading the row leaves the flag as it does now.

Error handling stays where it is. Both handlers are async void, so an exception escaping them would go to the synchronization context, and the empty catch prevents that. Because each handler awaits the shared method, anything thrown by it or by the controller arrives in the same catch as before. Swallowing errors silently is not something I admire, but changing it is a separate decision and would cloud this one. Returning Task needs the System.Threading.Tasks import, and the comment at the top of the class that names only Database and DataStore has to mention All.

A test should pin the node and parameters reaching a fake IStewardHubNavigationController. For each of Database, DataStore and All it should raise both links and expect PKSetForTables from the main one and PKSuggestions from the other, with the focused row's id. One further class should still give None. A Repository or Database row should send an empty type string, and a row of another type its TypeToString text. Without a usable row, no call should be made and Handled should be true.

One thing still has to be checked outside this class: that the two target nodes open properly when reached from the all-databases panel. They probably do, because what they receive has the same shape as from a Database panel, and the id comes from the row rather than from the panel's class. If a Repository row carries an id that those nodes do not expect, that question already exists for the classes whose links work today.

@@ -3,10 +3,11 @@
  * columns, sets widths and tooltips, binds the progress rows and shows the suggestions column. Two
  * hyperlink columns navigate: the main link opens the node for setting keys on tables and the
  * suggestions link opens key suggestions, each keyed by the focused row's object type and database
- * id. Only the Database and DataStore classes given to the constructor lead to a real node; any
+ * id. The Database, DataStore and All classes given to the constructor lead to a real node; any
  * other class sends None.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Brivitro.App.StewardHub.Controllers;
@@ -22,14 +23,16 @@
     {
         #region Fields
 
-        private readonly DatabaseClass domainClass;
+        private readonly StewardHubNavigationNodeCodeEnum.NavigationNodeCode setKeysNodeCode;
+        private readonly StewardHubNavigationNodeCodeEnum.NavigationNodeCode suggestionsNodeCode;
 
         #endregion
 
         #region Constructors
         public DashboardItemPKSummary(IStewardHubNavigationController stewardHubNavigationController, DatabaseClass domainClass) : base(stewardHubNavigationController)
         {
-            this.domainClass = domainClass;
+            setKeysNodeCode = GetNodeCode(domainClass, StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PKSetForTables);
+            suggestionsNodeCode = GetNodeCode(domainClass, StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PKSuggestions);
             // There are two editors with two handlers: the main link column and the suggestions
             // column each navigate to a different node.
             repositoryItemHyperLinkEdit.OpenLink += RepositoryItemHyperLinkEdit_OpenLink;
@@ -68,33 +71,7 @@
         {
             try
             {
-                // Database and DataStore both map to the same node. Any other class gives None,
-                // which is still passed to the controller.
-                var linkArea = domainClass switch
-                {
-                    DatabaseClass.Database => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PKSetForTables,
-                    DatabaseClass.DataStore => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PKSetForTables,
-                    _ => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.None
-                };
-
-
-                // A missing focus or a row of another type skips navigation; the click is still
-                // marked handled.
-                var focusedObjectRow = treeList.GetFocusedRow() as LinkedToDomainsProgressObjectRow;
-                if (focusedObjectRow != null)
-                {
-                    int selectedDatabaseId = focusedObjectRow.DatabaseId;
-                    // Repository and Database rows send an empty type string; any other row sends
-                    // its TypeToString text alongside its database id.
-                    string selectedObjectType = focusedObjectRow.ObjectType == Shared.Enums.SharedObjectTypeEnum.ObjectType.Repository
-                            || focusedObjectRow.ObjectType == Shared.Enums.SharedObjectTypeEnum.ObjectType.Database ? string.Empty : focusedObjectRow.ObjectType.TypeToString();
-                    // This is set before the await, because the editor reads the flag once the
-                    // handler returns at its first await.
-                    e.Handled = true;
-                    await stewardHubNavigationController.OpenNodeParametrizedAsync(linkArea, (selectedObjectType, selectedDatabaseId));
-                }
-
-                e.Handled = true;
+                await OpenNodeForFocusedRowAsync(setKeysNodeCode, e);
             }
             catch { }
         }
@@ -103,30 +80,43 @@
         {
             try
             {
-                // Same mapping as the main link, but to the suggestions node.
-                var linkArea = domainClass switch
-                {
-                    DatabaseClass.Database => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PKSuggestions,
-                    DatabaseClass.DataStore => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PKSuggestions,
-                    _ => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.None
-                };
+                await OpenNodeForFocusedRowAsync(suggestionsNodeCode, e);
+            }
+            catch { }
+        }
 
+        private static StewardHubNavigationNodeCodeEnum.NavigationNodeCode GetNodeCode(DatabaseClass domainClass, StewardHubNavigationNodeCodeEnum.NavigationNodeCode linkNodeCode)
+        {
+            // Any class not listed gives None, which is still passed to the controller.
+            return domainClass switch
+            {
+                DatabaseClass.Database => linkNodeCode,
+                DatabaseClass.DataStore => linkNodeCode,
+                DatabaseClass.All => linkNodeCode,
+                _ => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.None
+            };
+        }
 
-                var focusedObjectRow = treeList.GetFocusedRow() as LinkedToDomainsProgressObjectRow;
-                if (focusedObjectRow != null)
-                {
-                    int selectedDatabaseId = focusedObjectRow.DatabaseId;
-                    string selectedObjectType = focusedObjectRow.ObjectType == Shared.Enums.SharedObjectTypeEnum.ObjectType.Repository
-                            || focusedObjectRow.ObjectType == Shared.Enums.SharedObjectTypeEnum.ObjectType.Database ? string.Empty : focusedObjectRow.ObjectType.TypeToString();
-                    e.Handled = true;
-                    await stewardHubNavigationController.OpenNodeParametrizedAsync(linkArea, (selectedObjectType, selectedDatabaseId));
-                }
-
+        private async Task OpenNodeForFocusedRowAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode linkArea, OpenLinkEventArgs e)
+        {
+            var focusedObjectRow = treeList.GetFocusedRow() as LinkedToDomainsProgressObjectRow;
+            if (focusedObjectRow == null)
+            {
                 // Marks the click handled even when no usable row is focused, so the editor's own
                 // link handling does not run.
                 e.Handled = true;
+                return;
             }
-            catch { }
+
+            int selectedDatabaseId = focusedObjectRow.DatabaseId;
+            // Repository and Database rows send an empty type string; any other row sends
+            // its TypeToString text alongside its database id.
+            string selectedObjectType = focusedObjectRow.ObjectType == Shared.Enums.SharedObjectTypeEnum.ObjectType.Repository
+                    || focusedObjectRow.ObjectType == Shared.Enums.SharedObjectTypeEnum.ObjectType.Database ? string.Empty : focusedObjectRow.ObjectType.TypeToString();
+            // This is set before the await, because the editor reads the flag once the
+            // handler returns at its first await.
+            e.Handled = true;
+            await stewardHubNavigationController.OpenNodeParametrizedAsync(linkArea, (selectedObjectType, selectedDatabaseId));
         }
     }
 }
